When one batch of a lookup fails (dispositions, call-taker names or usernames, note authors, notes, responders), every batch after it is abandoned too. One bad batch early in a large window therefore strips that data from incidents whose own queries were never tried.

A failed batch should cost only the incidents in it, and the lookup should carry on with the rest. If two batches in a row fail, the lookup should still give up rather than hammer a dead database. Warnings must describe what was really lost, including batches never attempted. Cancellation must still end the run.

The lookups split the complaint ids into chunks of 999, because an Oracle IN list takes at most 1000 expressions, and query one chunk at a time. The loop exists in three places: the shared lookup fetch, the notes query and the responders query. Each wraps the query in a try, rethrows `OperationCanceledException`, logs any other exception as a warning and then hits `break`. That `break` is the cause of the problem.

The chunks are independent of each other. Each query binds only its own ids, and nothing in a later chunk relies on an earlier one. Stopping at the first failure therefore discards work for no reason that lies in the data. It also makes the damage depend on position: a failure in the last chunk costs that chunk alone, while the same failure in the first costs the whole window.

Take 2,500 ids, which run as 999, 999 and 502, and suppose the first dispositions query throws. Today the loop logs batch 1/3 with 0 fetched so far and breaks, so no row comes back and all 2,500 incidents go without a disposition from this lookup. With the loop carrying on, chunks two and three are still queried and only the first 999 incidents have the gap. The other 1,501 get whatever the database holds for them.

Dropping the `break` outright would be the smallest change, but it goes wrong when the database or the connection is gone. Every remaining chunk would then fail in turn, possibly each after its own timeout, and every lookup would repeat that. I want a limit that tells a local failure from a general one, and failures in a row are a simple signal for it. A success resets the count, so scattered failures never end a lookup early.

I set the limit at two. One is today's behaviour, and a larger number mostly adds waiting in the case where nothing is going to work. With 4,000 ids there are five chunks, 999 four times and then 4. If every query fails, today there is one attempt and one warning. The new loop makes two attempts, then reports that 3 of 5 batches were not attempted, about 2,002 incidents. One extra failed query per lookup is the price, and I think it is fair.

I also considered retrying the failed chunk, or halving it to isolate a bad row. Both multiply the queries against a system that has just shown trouble, and both need rules about which errors are worth repeating. Moving on to the next chunk recovers most of the loss without any of that. If single bad rows turn out to be common, halving can be built on top later.

Since the rule now has a counter and a second warning, I do not want it in three copies. The loop moves into one generic static method, `FetchInBatchesAsync`, which takes the ids, a name for the logs, the wording of the consequence and a delegate that runs one chunk. The lookup fetch, the notes and the responders each pass their own query. The SQL itself and the mapped row types do not change.

The delegate is deliberate. Calling `LoggedQuery` with an open type parameter inside the helper would depend on whatever constraints that method declares, which I would have to check. With a delegate, each caller still names its concrete row type exactly as it does now. The awaited result only has to be a sequence of rows, which is all the present `AddRange` calls need. It also means the batching can be exercised without a database.

The warnings have to change, because their text speaks of "the remaining incidents" and "remaining notes", which is no longer what is lost. The new text speaks of the incidents in this batch. The expected-gap lookups say the incidents may keep their existing value, since a note author missed in one chunk can still be resolved by a memo in another. The notes and responders warnings now share the same template, so their "notes fetched so far" and "responders fetched so far" become plain "fetched so far".

That shared template has a small effect on structured logs. The column name used to be a property of its own in the lookup warning and now sits inside the consequence text, while the notes and responders warnings gain a lookup name. Anyone filtering on the exact template or on `ValueColumn` for these failures would have to adjust. I use the literal format for the consequence so that it reads as part of the sentence and not as a quoted string.

The second warning appears only when chunks really are left over. If the last two chunks of a lookup fail, the limit is reached but nothing is skipped, so claiming an early stop would be noise. A window that fits in a single chunk makes the same one attempt as today and differs only in the wording of the failure.

Cancellation keeps its own catch clause ahead of the general one, so it leaves the loop at once and is never counted as a failed chunk. Rows that arrived before a failure are kept, as now, and the results stay in chunk order because the queries still run one after another. I do not want them in parallel: they share one connection.

Several comments state the old rule and would become false or misleading: the file header says a failed batch leaves later incidents without the field, and the lookup summary speaks of isolation per lookup only. Those need to match. The batch size also becomes a named constant, since its explanation belongs to the number and there is now a single loop that uses it.

Tests should drive `FetchInBatchesAsync` with a fake delegate. With three chunks and a failure in the first, they should see the delegate called three times and the rows of the last two returned. With failures in chunks one and three of four, all four must be attempted, which pins the reset. With five failing chunks, exactly two calls and one stop warning naming three skipped batches. With two failing chunks out of two, no stop warning. A cancelled chunk must propagate without a further call.

@@ -4,8 +4,9 @@
  * de-duplicates the rows by SysId. It then uses that SysId array to fetch dispositions, call-taker
  * names and usernames, notes and responders in batches. Lookup rows pass through BuildLookup,
  * which reduces them to one value per id. Only the incident query aborts a run; a failed lookup
- * batch just leaves later incidents without that field. The connection is disposed in a finally
- * block once DoWork has opened it.
+ * batch leaves just its own incidents without that field, and a lookup gives up early only when
+ * batches fail in a row. The connection is disposed in a finally block once DoWork has opened
+ * it.
  */
 using Oracle.ManagedDataAccess.Client;
 using Quartz;
@@ -62,6 +63,18 @@
     internal const string ActiveUserJoinPredicate = "u.PERSONNELID = p.PF_NAMEID AND u.ACTIVE = 'T'";
 
     /// <summary>
+    /// Most ids bound by one lookup query, which stays under Oracle's limit of 1000 expressions in
+    /// an IN list. For example, 2,500 ids run as batches of 999, 999 and 502.
+    /// </summary>
+    internal const int LookupBatchSize = 999;
+
+    /// <summary>
+    /// A lookup stops after this many failed batches in a row. A lone failure may concern only its
+    /// own ids, while several in a row suggest that the database or the connection is gone.
+    /// </summary>
+    internal const int MaxConsecutiveBatchFailures = 2;
+
+    /// <summary>
     /// Passed to Utils.CalculateTimeInterval as the eight-hour default look-back.
     /// </summary>
     private readonly TimeSpan DefaultTimeBack = new(8, 0, 0);
@@ -173,8 +186,8 @@
         // lookup.
         var sysIds = incidents.Select(x => x.SysId).ToArray();
 
-        // Each lookup catches its own batch failures, so a short or empty dictionary here leaves
-        // only that field unset on the affected incidents.
+        // Each lookup catches its own batch failures and goes on with the next batch, so these
+        // dictionaries can have gaps anywhere. A gap leaves only that field unset on the incident.
         var dispositions = await QueryDispositions(sysIds, connection);
         var callTakerNames = await QueryCallTakerNames(sysIds, connection);
         var callTakerUserNames = await QueryCallTakerUserNames(sysIds, connection);
@@ -531,8 +544,8 @@
 
     /// <summary>
     /// Builds a lookup keyed by the record's <c>SysId</c>, which is the incident's <c>COMPLAINTID</c>.
-    /// Failures are isolated per lookup so one warning
-    /// path cannot silently discard unrelated incident data.
+    /// Failures are isolated per batch within each lookup, so one
+    /// failed query cannot discard the values of incidents in other batches.
     /// </summary>
     private async Task<Dictionary<string, string?>> QueryLookup(string[] sysIds, System.Data.IDbConnection connection, string query, LookupOptions options)
     {
@@ -546,18 +559,47 @@
         // Only the name, column and expected-unresolved flag matter while fetching. The pick and
         // cause options are used later, in BuildLookup.
         var (lookupName, valueColumn, unresolvedIsExpected, _, _) = options;
-        var results = new List<LookupRow>();
-        // Each query binds at most 999 ids, which stays under Oracle's limit of 1000 expressions
-        // in an IN list. For example, 2,500 ids run as batches of 999, 999 and 502.
-        var batches = sysIds.Chunk(999).ToArray();
-
-        // Draining stops at the first failed batch and keeps what already came back.
+
+        // The wording matches whether unresolved incidents keep an existing value or get none. It
+        // says "may" because a note author missed in one batch can still resolve from another.
+        var consequence = unresolvedIsExpected
+            ? $"the incidents in this batch may keep their existing {valueColumn}"
+            : $"continuing with {valueColumn} left null for the incidents in this batch";
+
+        return await FetchInBatchesAsync<LookupRow>(
+            Logger,
+            sysIds,
+            lookupName,
+            consequence,
+            async batch => await this.LoggedQuery<LookupRow>(connection, query, new { SysIds = batch }, null, LogEventLevel.Warning));
+    }
+
+    /// <summary>
+    /// Runs fetchBatch once per batch of ids and returns the rows of every batch that succeeded, in
+    /// batch order. A failed batch is logged and passed over, so it costs only its own incidents.
+    /// After MaxConsecutiveBatchFailures failures in a row the remaining batches are not attempted.
+    /// </summary>
+    internal static async Task<List<TRow>> FetchInBatchesAsync<TRow>(
+        Serilog.ILogger logger,
+        string[] sysIds,
+        string lookupName,
+        string consequence,
+        Func<string[], Task<IEnumerable<TRow>>> fetchBatch)
+    {
+        var results = new List<TRow>();
+        var batches = sysIds.Chunk(LookupBatchSize).ToArray();
+
+        // Reset by every success, so scattered failures never end the lookup early.
+        var consecutiveFailures = 0;
+
+        // Batches run one after another because they share a single connection.
         for (var i = 0; i < batches.Length; i++)
         {
             var batch = batches[i];
             try
             {
-                results.AddRange(await this.LoggedQuery<LookupRow>(connection, query, new { SysIds = batch }, null, LogEventLevel.Warning));
+                results.AddRange(await fetchBatch(batch));
+                consecutiveFailures = 0;
             }
             catch (OperationCanceledException)
             {
@@ -565,23 +607,20 @@
             }
             catch (Exception ex)
             {
-                // Both branches log the same failure. They differ only in wording, so the message
-                // matches whether unresolved incidents keep an existing value or get none.
-                if (unresolvedIsExpected)
+                consecutiveFailures++;
+                logger.Warning(ex,
+                    "Failed to query {LookupName} batch {BatchIndex}/{BatchCount} (~{BatchSize} incidents affected, {FetchedSoFar} fetched so far); {Consequence:l}",
+                    lookupName, i + 1, batches.Length, batch.Length, results.Count, consequence);
+
+                // Nothing is reported as skipped when the failures end with the last batch.
+                var skippedBatchCount = batches.Length - (i + 1);
+                if (consecutiveFailures >= MaxConsecutiveBatchFailures && skippedBatchCount > 0)
                 {
-                    Logger.Warning(ex,
-                        "Failed to query {LookupName} batch {BatchIndex}/{BatchCount} (~{BatchSize} incidents affected, {FetchedSoFar} fetched so far); the remaining incidents keep their existing {ValueColumn}",
-                        lookupName, i + 1, batches.Length, batch.Length, results.Count, valueColumn);
+                    logger.Warning(
+                        "Stopped querying {LookupName} after {FailureCount} failed batches in a row; {SkippedBatchCount} of {BatchCount} batches were not attempted (~{IncidentCount} incidents affected)",
+                        lookupName, consecutiveFailures, skippedBatchCount, batches.Length, batches.Skip(i + 1).Sum(x => x.Length));
+                    break;
                 }
-                else
-                {
-                    Logger.Warning(ex,
-                        "Failed to query {LookupName} batch {BatchIndex}/{BatchCount} (~{BatchSize} incidents affected, {FetchedSoFar} fetched so far); continuing with {ValueColumn} left null for the remaining incidents",
-                        lookupName, i + 1, batches.Length, batch.Length, results.Count, valueColumn);
-                }
-                // Later batches are not attempted, so incidents in them and after them get no
-                // value from this lookup.
-                break;
             }
         }
 
@@ -810,7 +849,8 @@
 
     /// <summary>
     /// Fetches memos for the incidents in batches and groups them into arrays keyed by complaint
-    /// id, for DoWork to attach.
+    /// id, for DoWork to attach. Incidents in a batch that failed or was not attempted have no
+    /// entry.
     /// </summary>
     private async Task<Dictionary<string, ObmeNo.Models.CAD.CADIncidentRecordNote[]>> QueryNotes(string[] sysIds, System.Data.IDbConnection connection)
     {
@@ -826,29 +866,12 @@
             WHERE a.COMPLAINTID IN :SysIds
             """;
 
-        var allNotes = new List<ObmeNo.Models.CAD.CADIncidentRecordNote>();
-        // Batches the same way as FetchLookupRows, for the same IN-list size limit, and also stops
-        // at the first failure.
-        var batches = sysIds.Chunk(999).ToArray();
-        for (var i = 0; i < batches.Length; i++)
-        {
-            try
-            {
-                allNotes.AddRange(await this.LoggedQuery<ObmeNo.Models.CAD.CADIncidentRecordNote>(connection, query, new { SysIds = batches[i] }, null, LogEventLevel.Warning));
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Logger.Warning(
-                    ex,
-                    "Failed to query notes batch {BatchIndex}/{BatchCount} (~{BatchSize} incidents affected, {FetchedSoFar} notes fetched so far); continuing without remaining notes",
-                    i + 1, batches.Length, batches[i].Length, allNotes.Count);
-                break;
-            }
-        }
+        var allNotes = await FetchInBatchesAsync<ObmeNo.Models.CAD.CADIncidentRecordNote>(
+            Logger,
+            sysIds,
+            "notes",
+            "continuing without notes for the incidents in this batch",
+            async batch => await this.LoggedQuery<ObmeNo.Models.CAD.CADIncidentRecordNote>(connection, query, new { SysIds = batch }, null, LogEventLevel.Warning));
 
         var missingIncidentCount = allNotes.Count(x => x.IncidentId is null);
         if (missingIncidentCount > 0)
@@ -867,6 +890,7 @@
     /// <summary>
     /// Only officer rows of TYPE 'D' or 'P' are read, so the 'R' rows used for the call taker are
     /// not listed as responders. A missing unit leaves UnitName null through the LEFT JOIN.
+    /// Incidents in a batch that failed or was not attempted have no entry.
     /// </summary>
     private async Task<Dictionary<string, ObmeNo.Models.CAD.CADIncidentResponder[]>> QueryResponders(string[] sysIds, System.Data.IDbConnection connection)
     {
@@ -880,27 +904,12 @@
             WHERE co.TYPE IN ('D', 'P') AND co.COMPLAINTID IN :SysIds
             """;
 
-        var allResponders = new List<ObmeNo.Models.CAD.CADIncidentResponder>();
-        var batches = sysIds.Chunk(999).ToArray();
-        for (var i = 0; i < batches.Length; i++)
-        {
-            try
-            {
-                allResponders.AddRange(await this.LoggedQuery<ObmeNo.Models.CAD.CADIncidentResponder>(connection, query, new { SysIds = batches[i] }, null, LogEventLevel.Warning));
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Logger.Warning(
-                    ex,
-                    "Failed to query responders batch {BatchIndex}/{BatchCount} (~{BatchSize} incidents affected, {FetchedSoFar} responders fetched so far); continuing without remaining responders",
-                    i + 1, batches.Length, batches[i].Length, allResponders.Count);
-                break;
-            }
-        }
+        var allResponders = await FetchInBatchesAsync<ObmeNo.Models.CAD.CADIncidentResponder>(
+            Logger,
+            sysIds,
+            "responders",
+            "continuing without responders for the incidents in this batch",
+            async batch => await this.LoggedQuery<ObmeNo.Models.CAD.CADIncidentResponder>(connection, query, new { SysIds = batch }, null, LogEventLevel.Warning));
 
         // Counted before the filter below so the warning reports how many responders were dropped.
         var missingIncidentCount = allResponders.Count(x => x.IncidentId is null);
